Stats posted by ThrowStats vanish whenever the network is unavailable or the stats endpoint cannot be reached. The failure is swallowed and the form is gone for good. Events such as a notification registration or a client request made while offline are therefore never counted.

Undelivered stats should be kept for the life of the process and sent, oldest first, once posting works again. The backlog needs a limit so a long outage cannot grow memory without bound. Callers should also be able to push the backlog out without recording a new stat. Errors must stay silent, as they are today.

Today ThrowStats builds a NameValueCollection from the action guard, the registry data and the caller's labels. Inside a try block it then creates a WebClient, resolves the stats URL through ConfigurationTools.GetStatsEndpointURL and calls UploadValues once. Any exception is caught and ignored, with the comment "Let the throw to be silent, at least for now". The form is a local variable, so once the catch runs nothing of it survives. The program calls ThrowStats at moments that happen once, such as a client request and a notification being registered. If the machine is offline at that moment, that stat is simply never recorded.

The cause is structural, not a bug in one line. Sending is tied to the single moment of the call, and the failure path has nowhere to put the form. The "at least for now" comment already says the silent drop was a stopgap. The fix belongs in this file because this is the only place stats are assembled and sent. Both known callers go through ThrowStats and would gain the behaviour without any change.

I want to keep the failure silent and keep the call synchronous, exactly as callers expect. A failed form should go into a process-wide queue instead of being thrown away. Every later attempt first resends what is queued, oldest first, and only then sends the new form. Putting the new form at the back of the same queue gives that ordering for free, and one loop handles both old and new. I move the sending into a private PostStats helper that takes the lock, enqueues and then drains. ThrowStats keeps its signature, its early return for an empty action, its label defaults and its form fields. Its last statement simply hands the form to PostStats.

One simpler option is to retry the current form a few times inside ThrowStats. That blocks the caller for longer during exactly the outages where retrying helps least. It also still loses the form if the outage outlasts the retries. Another option is to persist the backlog to disk or the registry. That would bring a stored format into a helper class that has none today, so I keep it in memory only and say so in a comment. Forms still queued when the process exits are lost, which is no worse than now.

The queue needs a bound. I pick MaxPendingStats = 50. When the queue already holds that many and another form arrives, the oldest is dequeued before the new one is enqueued, so the count never exceeds 50. Dropping the oldest rather than the newest keeps the most recent activity, which is usually the more useful part during a long outage.

Correctness of the drain loop needs care. I Peek the head, upload it, and Dequeue only after the call returns. A form is therefore never removed by the drain loop before the server has answered for it. If the connection dies mid-drain, the form that failed and everything behind it stay queued in order. Forms already delivered in that pass have been removed, so they are not sent twice by this code.

There is one trap. UploadValues throws a WebException for HTTP error statuses as well as for connectivity failures. If the server refuses a particular form, for example with a 4xx, retrying it forever would block the whole queue behind it until overflow pushes it out. So inside the loop I catch WebException and check Status. When it is WebExceptionStatus.ProtocolError, the server did answer, so I fall through to the Dequeue and move on. Any other status is rethrown with a bare throw and reaches the outer catch, which stops the pass and leaves the rest queued. WebException lives in System.Net, which the file already imports, and Queue comes from System.Collections.Generic, also already imported, so no new using is needed.

Thread safety matters because the queue is static and ThrowStats may be called from more than one thread, for instance a polling service alongside UI code. I guard the queue and the whole drain with a private lock object. This serialises stats posting: a second caller waits while the first is uploading. Each call was already a blocking UploadValues, and stats calls are infrequent, so that seems an acceptable price for a queue that is never drained twice at once. A drain that used two WebClients in parallel could send forms out of order or twice.

I also want the backlog to be sendable without inventing a dummy stat. A service that notices connectivity returning, or that is shutting down, could flush it. FlushPendingStats calls PostStats with null, which skips the enqueue. To avoid touching the registry or the network when there is nothing to do, PostStats returns early once the queue is empty. Tests also need to see the backlog, so I expose a read-only PendingStatsCount property that reads the count under the same lock.

The endpoint is still resolved once per attempt, inside the try block, so the HTTP/HTTPS choice keeps tracking the current registry value. If GetStatsEndpointURL itself throws, the outer catch swallows it and the form simply stays queued. I carry the comments about a new WebClient per attempt and the per-attempt URL resolution over into the helper. Their wording changes from "call" to "attempt" because one attempt can now post several forms. The file's header comment says posting happens "ignoring any failure", which would no longer be the whole truth, so I rewrite it to describe the backlog, the oldest-first resend and the flush entry point.

Here is a concrete case. Suppose the network is down and the program calls ThrowStats three times with the actions from its callers. Today each call builds a form, UploadValues throws, and all three forms are gone. With the change, each call enqueues its form and attempts the drain, which fails on the first form. After the third call PendingStatsCount is 3. When the network returns, the next ThrowStats call enqueues a fourth form and uploads four forms in their original order, leaving the count at 0.

A second case covers the limit. With 50 forms already queued and the endpoint unreachable, one more ThrowStats call drops the oldest form, enqueues the new one and fails the drain, so the count stays at 50. With the server reachable but answering one queued form with an error status, that form is discarded and the drain continues with the next. The count falls to 0 as long as the remaining uploads succeed.

Tests should pin down several things. A call while the endpoint is unreachable must raise PendingStatsCount by one and must not throw. The count must be capped at 50. FlushPendingStats on an empty queue must do nothing. After a successful flush the count must be 0, and the forms must arrive in the order they were thrown. A form answered with an HTTP error must be removed instead of retried. Because the queue is static, tests should probably flush or drain it between cases so one test's backlog does not leak into the next. The existing ThrowStats callers and the other helpers in this class keep their signatures and results, so what they get today is unchanged apart from stats being delivered later instead of never.

@@ -2,8 +2,10 @@
  * Static helpers for console logging, for reading the last logged-on user and the player ids from
  * the registry, for posting stats and generic form requests, and for producing an MD5 hex digest.
  * ThrowStats gets UID and PID through GetPlayerRegistryData, places them in a form with the
- * caller's labels, and posts it to the stats URL chosen by ConfigurationTools, ignoring any
- * failure. GetPlayerZID and GetPlayerRegistryData both open the CurrentUser hive with the X64 view
+ * caller's labels, and posts it to the stats URL chosen by ConfigurationTools. Forms that cannot
+ * be delivered are kept in a bounded in-memory backlog and resent, oldest first, on the next
+ * ThrowStats or FlushPendingStats call; failures stay silent. GetPlayerZID and
+ * GetPlayerRegistryData both open the CurrentUser hive with the X64 view
  * at the app key path from ConfigurationTools. encryptText can append the player PID from
  * GetPlayerZID and a key constant before hashing.
  */
@@ -29,6 +31,23 @@
         public const SslProtocols _Tls12 = SslProtocols.Tls12;
         public const SecurityProtocolType Tls12 = SecurityProtocolType.Tls12;
 
+        // Stats forms that could not be delivered yet, oldest first. Kept in memory only, so they
+        // are lost when the process exits.
+        private const int MaxPendingStats = 50;
+        private static readonly Queue<NameValueCollection> pendingStats = new Queue<NameValueCollection>();
+        private static readonly object pendingStatsLock = new object();
+
+        public static int PendingStatsCount
+        {
+            get
+            {
+                lock (pendingStatsLock)
+                {
+                    return pendingStats.Count;
+                }
+            }
+        }
+
         public static void LogMessage(string message)
         {
             Console.WriteLine(message);
@@ -181,21 +200,75 @@
             myNameValueCollection.Add("family", family);
             myNameValueCollection.Add("value", value.ToString());
 
-            try
-            {
-                // Uses a new WebClient for each call. UploadValues sends the form URL-encoded as a
-                // POST and blocks until the response arrives.
-                using (var client = new WebClient())
-                { 
-                    // Resolved on every call, so the HTTP/HTTPS choice reflects the current
-                    // registry value.
-                    string endpointprefixURL = ConfigurationTools.GetStatsEndpointURL();
-                    client.UploadValues(endpointprefixURL, myNameValueCollection);
-                }
-            }
-            catch (Exception)
-            {
-                //Let the throw to be silent, at least for now
+            // The form joins the backlog and everything pending is sent in order; failures stay
+            // silent.
+            PostStats(myNameValueCollection);
+        }
+
+        /// <summary>
+        /// Sends any stats forms left over from earlier failed attempts without adding a new one.
+        /// </summary>
+        public static void FlushPendingStats()
+        {
+            PostStats(null);
+        }
+
+        private static void PostStats(NameValueCollection stats)
+        {
+            lock (pendingStatsLock)
+            {
+                if (stats != null)
+                {
+                    // Drop the oldest form when full so a long outage cannot grow memory without
+                    // limit.
+                    if (pendingStats.Count >= MaxPendingStats)
+                    {
+                        pendingStats.Dequeue();
+                    }
+                    pendingStats.Enqueue(stats);
+                }
+
+                if (pendingStats.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Uses a new WebClient for each attempt. UploadValues sends each form
+                    // URL-encoded as a POST and blocks until the response arrives.
+                    using (var client = new WebClient())
+                    {
+                        // Resolved on every attempt, so the HTTP/HTTPS choice reflects the current
+                        // registry value.
+                        string endpointprefixURL = ConfigurationTools.GetStatsEndpointURL();
+
+                        while (pendingStats.Count > 0)
+                        {
+                            try
+                            {
+                                client.UploadValues(endpointprefixURL, pendingStats.Peek());
+                            }
+                            catch (WebException e)
+                            {
+                                // The server answered and refused this form, so sending it again
+                                // would not help. Anything else means it was not delivered.
+                                if (e.Status != WebExceptionStatus.ProtocolError)
+                                {
+                                    throw;
+                                }
+                            }
+
+                            // Removed only once the server has answered for it.
+                            pendingStats.Dequeue();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Let the failure be silent; what was not delivered stays queued for the next
+                    // attempt.
+                }
             }
         }
 
